Several bone settings on IINodeControl exist twice, once for setup mode and once for animation mode: stretchiness, axis locks and rotation inheritance. The paired properties don't share a naming pattern, and nothing lets a caller say which mode it means. Tools that work on whichever mode the user has chosen must therefore repeat the same branch for every setting, and can easily mix up a pair.

Please let callers read and write these three settings by naming the mode. Existing properties, and anything that implements or uses the interface, must keep working unchanged. The property documentation should point to the new route.

Three settings on IINodeControl come in pairs. Stretchiness is SetupStretchy and AnimationStretchy, axis locks are SetupModeLocks and AnimationLocks, and rotation inheritance is SetupModeInheritance and AnimModeInheritance. Each property has a getter and a setter, and within a pair both have the same type: bool for stretchiness, IBitArray for the other two. So the interface already carries a mode dimension, but only in the spelling of its members.

That spelling is uneven. The setup side uses the prefix Setup once and SetupMode twice, while the animation side uses Animation twice and AnimMode once. Nobody can derive one name from the other, so each has to be looked up. A tool with a setup/animation switch in its own interface has to branch on that switch for stretchiness, again for locks and again for inheritance, and both reading and writing need the branch.

The cost is more than verbosity. Both halves of a pair have the same type, so writing the animation inheritance into the setup property compiles cleanly and simply configures the wrong mode. Making the choice of property once, in one place, is the real gain here; saving a few lines in each caller is secondary.

Renaming the properties so that they line up would be the obvious tidy-up, but it breaks every caller that uses the present names and doesn't remove the branching. The names have to stay as they are. What is missing is a value that stands for the mode, plus a way to reach each setting through it.

My first thought is to put mode-taking members on the interface itself. The trouble is that any type implementing IINodeControl would then have to supply them, and there probably is at least one wrapper class elsewhere that does. Default interface members would avoid that, but they need a newer language and runtime than I can safely assume for a library loaded into 3ds Max. Extension methods give callers the same syntax and ask nothing of implementers.

So the design is a public enum, BoneSettingsMode, with Setup and Animation, and a static class, NodeControlModeExtensions, with a Get and a Set method for each of the three settings. They live in the same namespace as the interface, so code that already imports Autodesk.Max.CatAPI gets them without another using. They also apply to every bone the API hands out: the group manager's GetBoneINodeControl and the limb's CollarboneINodeControl both return IINodeControl.

A plain bool such as "isSetup" would be shorter than an enum, but SetStretchy(true, false) is unreadable at the call site, and swapping the two arguments would compile. With the enum, SetStretchy(BoneSettingsMode.Setup, false) says what it does and the compiler rejects a swap. That matters because one of the three settings is itself a bool.

Take a bone whose SetupStretchy is true and whose AnimationStretchy is false. Today a caller with a mode choice has to write the conditional itself to get true for setup and false for animation. With the new methods, GetStretchy(BoneSettingsMode.Setup) gives true and GetStretchy(BoneSettingsMode.Animation) gives false. SetStretchy(BoneSettingsMode.Animation, true) then assigns only AnimationStretchy, so SetupStretchy isn't written at all. Reading the two properties directly still gives exactly what the implementing object returns.

An enum variable in C# can hold a number that has no name, for example (BoneSettingsMode)2 from a careless cast. If I treated everything other than Setup as Animation, that value would silently write to the animation settings. A small private helper, IsSetup, accepts the two named values and throws ArgumentOutOfRangeException for anything else. Every accessor calls it before touching the control, so a bad mode can't cause a partial write. The exception type comes from System, which the file already imports.

For the two IBitArray settings the methods only forward. The getter returns whatever the property returns, and the setter passes the caller's array straight on. Whether the underlying object hands out a copy or a live array still has to be checked, and I don't want the new methods to suggest an answer. For that reason I'm leaving out a "copy setup settings to animation" operation, tempting as it is: assigning one property's array to the other is only safe once that ownership question is settled.

UseSetupController deserves a word because its documentation also talks about modes. It says that with the flag switched off the node always takes its animation transform data. A reader could conclude that asking for setup settings then returns the animation ones. It doesn't: the methods choose a property from the mode argument alone. I want that stated next to the flag, since that's where the wrong assumption would start.

The other documentation updates are brief. Each of the six paired properties gets one line pointing to the matching getter or setter, and the interface summary names the extension class. Extension methods are easy to miss when reading an interface, so without these pointers people would carry on writing the branch by hand. The existing descriptions stay as they are, including the remark about collarbones and arm rotations.

I'm not introducing a notion of the current mode. Nothing in these properties reports which mode the rig is in, so the caller supplies it. That also keeps the methods usable by a dialog that shows both modes side by side, where the rig's active mode would be the wrong thing to follow.

A test would use a simple fake IINodeControl that records reads and writes. For each of the three settings it should give the two properties different values, check that each mode returns its own, then set through each mode and check that only the matching property changed. For the bit arrays it should check that the same reference is passed through. One more case should pass (BoneSettingsMode)2 to all six methods and expect ArgumentOutOfRangeException with no property touched on the fake.

@@ -5,8 +5,28 @@
 namespace Autodesk.Max.CatAPI
 {
     /// <summary>
+    /// Names the CAT mode that a bone setting belongs to. Some settings on <see cref="IINodeControl"/>
+    /// exist twice, once for setup mode and once for animation mode.
+    /// </summary>
+    public enum BoneSettingsMode
+    {
+        /// <summary>
+        /// The settings that apply when the rig is being setup.
+        /// </summary>
+        Setup,
+
+
+        /// <summary>
+        /// The settings that apply when the rig is being animated.
+        /// </summary>
+        Animation
+    }
+
+
+    /// <summary>
     /// Mixin for one bone's controller. It links the bone to its group manager, its scene node and
-    /// its setup and animation settings.
+    /// its setup and animation settings. Settings that exist once per mode can also be reached by
+    /// naming the mode, see <see cref="NodeControlModeExtensions"/>.
     /// </summary>
     public interface IINodeControl : IFPMixinInterface
     {
@@ -90,12 +110,14 @@
 
         /// <summary>
         /// Sets or returns whether this node is made stretchy, when being setup.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.GetStretchy"/>.
         /// </summary>
         bool SetupStretchy { get; set; }
 
 
         /// <summary>
         /// Sets or returns whether this node is made stretchy, when being animated.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.SetStretchy"/>.
         /// </summary>
         bool AnimationStretchy { get; set; }
 
@@ -111,18 +133,22 @@
         /// If this is switched off, for example, the node will always take its animation transform data.
         /// 
         /// lastly it allows OFF (default SETUP MODE) CAT rigs to be rotated on the spot without compounding rotation
+        /// 
+        /// The methods of <see cref="NodeControlModeExtensions"/> pick a setting by the given mode only, whatever this is set to.
         /// </summary>
         bool UseSetupController { get; set; }
 
 
         /// <summary>
         /// It sets which axes will be locked when in setup mode.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.GetLocks"/>.
         /// </summary>
         IBitArray SetupModeLocks { get; set; }
 
 
         /// <summary>
         /// It sets which axes will be locked when in animation mode.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.SetLocks"/>.
         /// </summary>
         IBitArray AnimationLocks { get; set; }
 
@@ -137,6 +163,7 @@
         /// Sets the inherits for the rotation axis for this node (by setting the rotation controller's inherits flags for setup mode)
         /// Please note that CAT bones like the collarbone (backbone clavicule) cannot inhert rotations from arms because of the nature of how the CAT arms, 
         /// they are added to the hierarchy after the spine is already created.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.GetInheritance"/>.
         /// </summary>
         IBitArray SetupModeInheritance { get; set; }
 
@@ -145,6 +172,7 @@
         /// Sets the inherits for the rotation axis for this node (by setting the rotation controller's inherits flags for animation mode)
         /// Please note that CAT bones like the collarbone (backbone clavicule) cannot inhert rotations from arms because of the nature of how the CAT arms, 
         /// they are added to the hierarchy after the spine is already created.
+        /// To choose the mode at run time, see <see cref="NodeControlModeExtensions.SetInheritance"/>.
         /// </summary>
         IBitArray AnimModeInheritance { get; set; }
 
@@ -160,4 +188,95 @@
         /// </summary>
         bool IsThisBoneSelected { get; }
     };
+
+
+    /// <summary>
+    /// Reads and writes the bone settings that exist once per mode, with the mode given as an argument.
+    /// </summary>
+    public static class NodeControlModeExtensions
+    {
+        /// <summary>
+        /// Returns whether this node is made stretchy in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is read.</param>
+        public static bool GetStretchy(this IINodeControl control, BoneSettingsMode mode)
+        {
+            return IsSetup(mode) ? control.SetupStretchy : control.AnimationStretchy;
+        }
+
+
+        /// <summary>
+        /// Sets whether this node is made stretchy in the given mode. The other mode is left alone.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is written.</param>
+        /// <param name="stretchy">TRUE if the node is to be stretchy in that mode.</param>
+        public static void SetStretchy(this IINodeControl control, BoneSettingsMode mode, bool stretchy)
+        {
+            if (IsSetup(mode))
+                control.SetupStretchy = stretchy;
+            else
+                control.AnimationStretchy = stretchy;
+        }
+
+
+        /// <summary>
+        /// Returns which axes are locked in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is read.</param>
+        public static IBitArray GetLocks(this IINodeControl control, BoneSettingsMode mode)
+        {
+            return IsSetup(mode) ? control.SetupModeLocks : control.AnimationLocks;
+        }
+
+
+        /// <summary>
+        /// Sets which axes are locked in the given mode. The other mode is left alone.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is written.</param>
+        /// <param name="locks">The axis locks for that mode.</param>
+        public static void SetLocks(this IINodeControl control, BoneSettingsMode mode, IBitArray locks)
+        {
+            if (IsSetup(mode))
+                control.SetupModeLocks = locks;
+            else
+                control.AnimationLocks = locks;
+        }
+
+
+        /// <summary>
+        /// Returns the inherits for the rotation axis in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is read.</param>
+        public static IBitArray GetInheritance(this IINodeControl control, BoneSettingsMode mode)
+        {
+            return IsSetup(mode) ? control.SetupModeInheritance : control.AnimModeInheritance;
+        }
+
+
+        /// <summary>
+        /// Sets the inherits for the rotation axis in the given mode. The other mode is left alone.
+        /// </summary>
+        /// <param name="mode">The mode whose setting is written.</param>
+        /// <param name="inheritance">The inherits flags for that mode.</param>
+        public static void SetInheritance(this IINodeControl control, BoneSettingsMode mode, IBitArray inheritance)
+        {
+            if (IsSetup(mode))
+                control.SetupModeInheritance = inheritance;
+            else
+                control.AnimModeInheritance = inheritance;
+        }
+
+
+        /// <summary>
+        /// Tells setup mode from animation mode, and rejects any value that is neither.
+        /// </summary>
+        private static bool IsSetup(BoneSettingsMode mode)
+        {
+            if (mode == BoneSettingsMode.Setup)
+                return true;
+            if (mode == BoneSettingsMode.Animation)
+                return false;
+            throw new ArgumentOutOfRangeException("mode");
+        }
+    }
 }
